When Standard is selected and no standard alignment is known, the view model reports Centre as the effective alignment, yet none of the left, centre and right flags is true, so the user sees no active position. If the standard alignment is itself Standard, the effective alignment is not a real position at all. The effective alignment should always be a concrete one, with the matching flag true.

There are two answers here to the question of where the text really sits. PositionHorizontaleReelle resolves Standard through `_allignementStandard ?? EnumAlignementHorizontal.Centre`, so a missing standard alignment means Centre. The three position flags do their own resolving: each compares `_allignementStandard` directly with its own value and knows nothing of that fallback. With a null standard alignment, all three comparisons fail. The comment in IsAlignementGauche even describes this outcome, but it contradicts the effective alignment the same object publishes, and it makes no sense for radio-style binding.

The second hole is in the fallback itself. The `??` operator only catches null. The parameter type allows Standard as the standard alignment, and then PositionHorizontaleReelle returns Standard, which says nothing about left, centre or right. The title format view model passes the theme's title position as this value; whether a theme can really hold Standard there still has to be checked, but the type permits it. The sensible reading is that a standard which points to itself gives no information, exactly like a missing one, so both should end at Centre.

I resolve in one place, PositionHorizontaleReelle, and let the three flags ask it. The smaller alternative is to add a null case to IsAlignementCentre alone. That would fix the first symptom, but the fallback rule would then live in two places and could drift apart again, and the self-referring Standard would need yet another condition. Rejecting Standard at construction is also possible, but it would turn a value that is accepted today into a failure. The setters stay as they are: they compare with PositionHorizontal, so setting the centre flag to true while Standard is selected still switches to an explicit Centre.

Take Standard selected with no standard alignment. Today PositionHorizontaleReelle gives Centre while the gauche, centre and droite flags are all false; afterwards it still gives Centre and IsAlignementCentre is true. Take Standard selected with Standard as the standard alignment. Today the effective value is Standard and the three flags are false; afterwards the value is Centre and the centre flag is true. Standard with Droite gives Droite and a true droite flag both before and after, and an explicit Gauche still gives Gauche. Callers therefore notice a difference only in the two unresolved cases.

IsAlignementCentre can now be true together with the Standard selection when nothing resolves it, just as IsAlignementGauche already can when the standard is Gauche, so this adds no new kind of state for the bindings. Notifications need no work, since a change of PositionHorizontal already announces every derived property. The comments on the fallback and on the flags have to follow the new rule. A test should select Standard with each possible standard alignment, null and Standard included, and pin that exactly one position flag is true and that it matches PositionHorizontaleReelle. It should also pin that setting IsAlignementCentre to true from an unresolved Standard leaves PositionHorizontal at Centre.

@@ -3,7 +3,8 @@
  * radio-style binding. Every change goes through the PositionHorizontal setter, which runs the
  * callback given at construction and raises notifications for every derived property. When
  * Standard is selected, it is resolved to the standard alignment given at construction, and
- * PositionHorizontaleReelle falls back to Centre if none was given.
+ * PositionHorizontaleReelle falls back to Centre if none was given or if that one is itself
+ * Standard. The three position flags follow PositionHorizontaleReelle.
  */
 using MyCore.FW.Helper;
 using GalroVik.RUI.VueModele;
@@ -47,17 +48,32 @@
         }
     }
     /// <summary>
+    /// Always a concrete position, never Standard.
     /// Example: Standard with standard alignment Droite gives Droite; Standard with no standard
-    /// alignment gives Centre; Gauche gives Gauche.
+    /// alignment, or with Standard as standard alignment, gives Centre; Gauche gives Gauche.
     /// </summary>
-    public EnumAlignementHorizontal PositionHorizontaleReelle => PositionHorizontal is EnumAlignementHorizontal.Standard ? _allignementStandard ?? EnumAlignementHorizontal.Centre : PositionHorizontal;
+    public EnumAlignementHorizontal PositionHorizontaleReelle
+    {
+        get
+        {
+            if (PositionHorizontal is not EnumAlignementHorizontal.Standard)
+            {
+                return PositionHorizontal;
+            }
+            // A standard alignment that is itself Standard resolves nothing, so it counts as missing.
+            if (_allignementStandard is null or EnumAlignementHorizontal.Standard)
+            {
+                return EnumAlignementHorizontal.Centre;
+            }
+            return _allignementStandard.Value;
+        }
+    }
     public bool IsAlignementGauche
     {
-        // Also true when Standard is selected and the standard alignment is Gauche, so this flag
-        // and IsAlignementStandard can both be true. The comparison is against the field itself,
-        // not PositionHorizontaleReelle, so with no standard alignment none of the three position
-        // flags is true under Standard.
-        get => PositionHorizontal is EnumAlignementHorizontal.Gauche || (PositionHorizontal is EnumAlignementHorizontal.Standard && _allignementStandard ==  EnumAlignementHorizontal.Gauche);
+        // Also true when Standard is selected and resolves to Gauche, so this flag and
+        // IsAlignementStandard can both be true. Exactly one of the three position flags is true
+        // under Standard, because they all follow PositionHorizontaleReelle.
+        get => PositionHorizontaleReelle is EnumAlignementHorizontal.Gauche;
         set
         {
             // False is ignored, so unchecking a radio button changes nothing. The check is against
@@ -72,7 +88,7 @@
     }
     public bool IsAlignementCentre
     {
-        get => PositionHorizontal is EnumAlignementHorizontal.Centre || (PositionHorizontal is EnumAlignementHorizontal.Standard && _allignementStandard == EnumAlignementHorizontal.Centre);
+        get => PositionHorizontaleReelle is EnumAlignementHorizontal.Centre;
         set
         {
             if (!value || PositionHorizontal == EnumAlignementHorizontal.Centre)
@@ -84,7 +100,7 @@
     }
     public bool IsAlignementDroite
     {
-        get => PositionHorizontal is EnumAlignementHorizontal.Droite || (PositionHorizontal is EnumAlignementHorizontal.Standard && _allignementStandard == EnumAlignementHorizontal.Droite);
+        get => PositionHorizontaleReelle is EnumAlignementHorizontal.Droite;
         set
         {
             if (!value || PositionHorizontal == EnumAlignementHorizontal.Droite)
